The combat tests mostly check each rule from one side only. The attack cooldown is checked by counting the attacks that do land, but nothing shows that a click inside the cooldown is ignored. Facing is checked only when the mouse is on the left. Invisibility is checked only while it lasts, not when it runs out. Charging is checked for the player as attacker, but not for the player as victim. An enemy spending a full charge is tested, but one that holds a partial charge is not. Each rule should be pinned from both sides, so that a regression in the "should not happen" half also fails a test.

Most of these tests state the positive half of a rule and stop there. That leaves a class of bugs uncaught: code that does the right thing when it should, and also does it when it should not. I want to add the missing half to each rule the file already exercises, with no new mechanics.

Start with the cooldown. The first test attacks once, runs two frames to watch the circle disappear, and then counts three attacks over the next 70 frames with Mouse0. A cooldown that never blocks anything would still give a count of three if attacks happen only on the frames where Mouse0 is fed in. So right after "2*" I click Mouse0 again. That click lands three frames after the first, 0.05 s, well inside the 1/3 s cooldown. I assert that its status holds no "Player:Wolf_Attack" and that the enemy's health stays above hp - 8.

I do not check health exactly here. Once damaged, the enemy may regenerate, and a few frames of that add only a few hundredths. So "above hp - 8" catches a second 4-point hit without depending on regeneration. I also do not check the charges. The enemy at 4 is one unit from the player at 3 and may strike back within those frames, which would move both values for reasons unrelated to the cooldown. The later count of three should be unaffected, because an ignored click should not reset the cooldown clock.

Next, facing. The facing test only clicks with the mouse at x = 0 and asserts a scale of 1, "the art's own side". A bug that never flips the sprite would pass. So I run "30*", half a second and past the cooldown, the same spacing the death test relies on. Then I click with the mouse at 1800,540. The enemy has not been hit yet, so its health is still at maximum and cannot have regenerated. The hit therefore gives exactly hp - 4, as in the first test, and the scale should now be -1. For example, the left click leaves health at hp with scale 1, and the right click after the wait gives hp - 4 with scale -1.

For charging, the first test pins attacker +4 and victim +2, but only with the player as the attacker. In the chase test the player is the victim of at least one enemy hit during the 60 frames, and the test already reads the enemy's strength. The first test also shows the player's charge starts at 0, since one hit leaves it at exactly 4. So I add a check that the player's charge is at least strength / 2. It is an inequality because the number of enemy hits in that window is not fixed.

For invisibility, the second half of the "stays" test sets the timer to 5 and runs 20 frames. Beyond the position, I assert the enemy is Idle, matching the far case above it. Then I run 300 more frames, so 320 in all, about 5.3 s, which is past a 5 s timer if it counts seconds as I expect. Then the player should no longer be invisible, and the enemy, 2 units away and inside the 3-unit range, should have moved below 3.9, the same threshold the chase test uses.

For the ability, the existing test sets a full charge and sees it spent in one frame. Code that spends any charge at all would pass that too. I add a separate fact with the same setup, the player at -1, five units away, so no hits change the charge in that single frame. It sets the charge one short of full. I keep the value typed as whatever AnimalSkill.GetAnimalSkillCharge returns, the same way the existing assignment already compiles. After one frame the charge must be unchanged. For a cost C, the new frame should leave C - 1, where the existing case leaves 0.

I considered checking that the status bar disappears with a dead enemy, and that the HUD reads 1.00 at full health. Both would rest on behaviour these tests never touch, such as how the bar is destroyed or what the HUD shows at the bounds. So I leave them. The same goes for exact damage counts under enemy regeneration: I compare against thresholds only where regeneration or the enemy's own hits can move a value.

No existing assertion is loosened or removed. The new lines run among and after the existing ones and only add checks and frames, except the new fact, which is independent. The "stays" test keeps its name, since it still proves the enemy stays while invisible, and its new tail documents when that ends. Comments stay in the file's style: a short reason above each figure, with the frame-to-second conversion spelled out where a frame count stands in for a time.

@@ -24,6 +24,13 @@
         Play.Run("2*");
         Assert.Equal(0, Count("DrawObj_Circle"));
 
+        // A click three frames after the first, 0.05 s and well inside the 1/3 s cooldown, does not
+        // attack. Regeneration can add a few hundredths to the enemy's health, but a second hit would
+        // take it down to hp - 8.
+        status = Play.Run("Mouse0");
+        Assert.DoesNotContain("Player:Wolf_Attack", status);
+        Assert.True(enemy.GetActorData(DataVar.Health) > hp - 8);
+
         status = Play.Run("70* Mouse0");                       // cooldown 1/3 s: three more attacks
         // Splitting on the name gives one more part than there are matches, so three attacks give
         // four parts and a count of 3.
@@ -38,6 +45,13 @@
         Play.Run("mouse=0,540", "Mouse0");                       // mouse left of the player, enemy to the right
         Assert.Equal(hp, enemy.GetActorData(DataVar.Health));
         Assert.Equal(1, Play.Player.transform.localScale.x);     // facing left: the art's own side
+
+        // Half a second later, past the 1/3 s cooldown, the mouse right of the player turns it
+        // toward the enemy. The enemy is still at full health, so the hit leaves exactly hp - 4.
+        Play.Run("30*");
+        Play.Run("mouse=1800,540", "Mouse0");
+        Assert.Equal(hp - 4, enemy.GetActorData(DataVar.Health));
+        Assert.Equal(-1, Play.Player.transform.localScale.x);    // facing right: the art flipped
     }
 
     [Fact]
@@ -107,6 +121,8 @@
         // of the damage by about 1, hence the 1.1 margin.
         Assert.True(hp - Play.Player.GetActorData(DataVar.Health) >= strength - 1.1f);
         Assert.Contains(enemy.animalType + "_Attack", status);
+        // As the victim, the player gains half of each hit as charge, starting from none.
+        Assert.True(Play.Player.abilityCharge >= strength / 2);
 
         var bar = StandInEngine.Objects.Single(o => o.name == enemy.name + "'s StatusBar");
         enemy.SetActorData(DataVar.Health, enemy.GetActorDataMax(DataVar.Health) / 4);
@@ -133,6 +149,13 @@
         Play.Run("20*");
         Assert.True(Play.Player.actorInvisible);
         Assert.Equal(4, enemy.transform.position.x, 2);
+        Assert.Equal(AnimState.Idle, enemy.animState);
+
+        // 320 frames in all, about 5.3 s, runs the timer of 5 out: the player shows again and the
+        // enemy, 2 units away, chases as it would have from the start.
+        Play.Run("300*");
+        Assert.False(Play.Player.actorInvisible);
+        Assert.True(enemy.transform.position.x < 3.9f);
     }
 
     [Fact]
@@ -152,6 +175,18 @@
         enemy.abilityCharge = AnimalSkill.GetAnimalSkillCharge(enemy.animalType);
         Play.Run("1*");
         Assert.Equal(0, enemy.abilityCharge);
+    }
+
+    [Fact]
+    public void EnemyKeepsAChargeShortOfFull()
+    {
+        var enemy = Play.LevelWithEnemy("Alpha2", -1, 4);
+        // One short of a full charge, with the player 5 units away so no hit adds to it, the enemy
+        // cannot use its ability and still holds the same charge after a frame.
+        var charge = AnimalSkill.GetAnimalSkillCharge(enemy.animalType) - 1;
+        enemy.abilityCharge = charge;
+        Play.Run("1*");
+        Assert.Equal(charge, enemy.abilityCharge);
     }
 
     [Fact]
